When the image visualizer shows a value, its overlay prints only the raw dimensions, so for 1x1x480x640x3 or 480x640x3x5 the user has to guess which extents are the picture. Keep that line, and also state the image size and channel count, plus any dimensions left over after the channels. Values with more than three leading unit dimensions are refused today although shallower ones display; any number should work, under the same size limits. Updating a widget that is not an image viewer should still give false, but must leave the value usable for the caller.

The overlay is meant to tell the user what they are looking at, but it only repeats the evaluated shape. For a plain 480x640x3 value that is enough. Once leading unit dimensions are squeezed away, or something follows the channels, the text no longer says which numbers are rows, columns and channels. The visualizer does work this out, because it has to decide whether the shape fits, but it keeps only two booleans: supported or not, and squeeze or not.

That is the root of the need. IsSupportedFormat spells out four shapes by hand, one direct and three with one, two or three leading unit dimensions. Each branch knows where rows, columns and channels sit, then throws that away by returning true. To print the reading I either repeat the same index arithmetic next to the overlay, or have the check return what it found. The second is clearly better, since two copies of those conditions would drift apart.

So I replace the boolean and its out parameter with a small private layout object that holds the number of leading unit dimensions, the rows, the columns, the channels and whatever remains. ReadLayout returns it when the shape is acceptable and null when it is not. CanHandle then becomes a null check, and the overlay gets its numbers from the object that decided acceptance.

Deriving the leading count also removes the arbitrary stop at three. Take 1x1x1x1x480x640x3. Today the direct test fails because dim1 is 1, the first squeezable test fails because dim2 is not above 16, the second because dim3 is not above 16, and the third because length(3) is 1. The answer is false. With the layout, four leading units are counted, rows are 480, columns 640 and channels 3, so the value is accepted and goes through the same squeeze as its shallower relatives.

The three existing squeezable cases keep their meaning. Each requires all dimensions before the rows to be 1 and the rows to be above 16, so the rows are always the first dimension that is not 1. Skipping every leading 1 therefore lands on the same index those branches use. The strict comparison with 16 stays for both extents, so 1x8x8x3 is still refused, and 1x16x16x3 is refused as well because 16 is not above 16.

I leave the direct condition exactly as it stands, on dim1, dim2 and dim3, rather than folding it into the general test. Its size rule differs, needing only more than one row and column, so 8x8x3 must remain acceptable. When dim1 is above 1 the leading count is zero, and the layout's rows and columns are simply the first two dimensions.

A shape can be shorter than the layout expects. A 1x480x640 value has nothing after the columns, and a value of all ones has nothing after its leading units. I pad the remaining dimensions with ones before reading three of them, so the first reads as one channel and the second as a 1x1 picture that fails the size limit. The present code relies on length giving 1 for a missing dimension, which it probably does; padding the array makes that explicit and avoids asking for ever higher indices.

Dimensions after the channels need some care. For 1x20x20x1x5 the current check accepts, because length(3) is 1 and nothing looks further. Squeezing then probably yields 20x20x5, since the channel dimension is itself a unit. The overlay today says only "Dimensions: 1x20x20x1x5". I do not want to start refusing values that display now, so acceptance stays, but printing one channel and nothing else would mislead. The overlay therefore adds "Further dimensions: 5" below "Image: 20x20, channels: 1". Trailing ones carry no information, so that line appears only if some leftover dimension differs from 1.

For the common squeezed case, 1x480x640x3, the overlay today has the single line "Dimensions: 1x480x640x3". Afterwards that line is identical and in the same box at (10,10), with "Image: 480x640, channels: 3" in a box at (10,30). I keep separate boxes instead of one longer string because the existing box is 300 wide and 20 high, which is tight for more text. I also leave out a count of dropped dimensions, as comparing the two lines already shows it.

CreateWidget never insists that the shape is supported; an unsupported matrix is handed to the viewer as it is, with its dimensions drawn. I preserve that. A null layout means no squeeze and only the first overlay line, so a caller that skips CanHandle gets what it gets now.

Both widget methods repeat the steps of reading the dimensions, checking the shape and squeezing. Since the overlay now depends on the same reading, I move those steps into one preparation method that returns the overlay layer and leaves the value ready to show. The order inside it matters: the overlay has to be built before the squeeze, because SqueezeData disposes the input and the text must describe the value as evaluated.

UpdateWidget has a fault that becomes obvious while doing this. It squeezes before it looks at the widget type. If the widget is something else and the value is 1x480x640x3, the original is disposed, the squeezed copy is never released, and the method returns false. A caller that reacts by creating a fresh widget from the same value would be holding a disposed one. Calling the preparation inside the branch that has an ImageViewerWidget fixes this, because the false path then never touches the value.

The effect on the rest of the program is small. The variable watch pad and the raw data import dialog both ask CanHandle about Image requests, so they will now get true for deeper unit shapes as well. No public signature changes. What still has to be checked is that CoreLibrary.squeeze copes with values of that rank; it probably does, since it already serves several depths.

Tests should pin acceptance first: 8x8x3 and 1x17x17x3 accepted, 1x8x8x3 and 1x16x16x3 refused, 480x640x2 refused, and 1x1x1x1x480x640x3 newly accepted. Then the overlay: one line for an unsupported matrix, two for 480x640 and 1x480x640x3, three for 480x640x3x5. Finally, calling UpdateWidget with a widget of another type and a squeezable value should return false and leave that value readable.

@@ -1,9 +1,10 @@
 /*
  * Provides two visualizers that turn a matrix runtime value into a widget: an image viewer and a
  * curve plot. For each, CanHandle decides first whether the value fits; CreateWidget then builds a
- * widget, and UpdateWidget refills an existing one with new data. The image path checks the shape,
- * squeezes out leading unit dimensions when needed, shows the matrix with a text overlay of the
- * shape and then releases the value. The plot path replaces the plot's series with the value drawn
+ * widget, and UpdateWidget refills an existing one with new data. The image path works out how the
+ * shape reads as an image, squeezes out leading unit dimensions when needed, shows the matrix with
+ * a text overlay of the shape and of that reading, and then releases the value. The plot path
+ * replaces the plot's series with the value drawn
  * as a curve, titled with the expression. Neither class keeps state between calls.
  */
 using System;
@@ -33,8 +34,8 @@
         public ImageVisualizer() { }
 
         /// <summary>
-        /// Only Image requests for matrix values whose shape passes IsSupportedFormat are accepted;
-        /// the squeeze flag is not needed here.
+        /// Only Image requests for matrix values whose shape reads as an image (see ReadLayout) are
+        /// accepted.
         /// </summary>
         public bool CanHandle(QValue data, VisualizerTypes type)
         {
@@ -42,48 +43,52 @@
 
             if (type == VisualizerTypes.Image && data.type == QValue.Types.QVT_MATRIX)
             {
-                bool requiresSqueeze;
-                return IsSupportedFormat(mat, out requiresSqueeze);
+                return ReadLayout(mat) != null;
             }
             return false;
         }
 
         /// <summary>
+        /// How the dimensions of a value read as an image: leading unit dimensions, then rows,
+        /// columns and channels, then whatever is left over.
+        /// </summary>
+        private sealed class ImageLayout
+        {
+            public readonly int LeadingUnits, Rows, Columns, Channels;
+            public readonly int[] FurtherDims;
+
+            public ImageLayout(int[] dims)
+            {
+                LeadingUnits = dims.TakeWhile(dim => dim == 1).Count();
+                // Dimensions past the end of the shape count as 1, so 480x640 has one channel.
+                int[] rest = dims.Skip(LeadingUnits).Concat(new int[] { 1, 1, 1 }).ToArray();
+                Rows = rest[0];
+                Columns = rest[1];
+                Channels = rest[2];
+                FurtherDims = dims.Skip(LeadingUnits + 3).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Accepts a 2-D image whose third dimension holds 1, 3 or 4 channels. It also accepts
-        /// shapes with leading unit dimensions, which must be squeezed first. requiresSqueeze is
-        /// set only for those shapes. For example, a 1x480x640x3 value is squeezed before display.
-        /// </summary>
-        bool IsSupportedFormat(Matrix mat, out bool requiresSqueeze)
-        {
-            requiresSqueeze = false;
+        /// shapes with any number of leading unit dimensions, which must be squeezed first. Returns
+        /// null for every other shape. For example, a 1x480x640x3 value reads as a 480x640 image
+        /// with 3 channels behind one leading unit dimension.
+        /// </summary>
+        ImageLayout ReadLayout(Matrix mat)
+        {
+            ImageLayout layout = new ImageLayout(mat.dims);
             // The direct case has no size limit beyond more than one row and column, with channels
             // taken from the third dimension, e.g. 480x640x3.
             if (mat.dim1 > 1 && mat.dim2 > 1 && IsSupportedNumChannels(mat.dim3))
-                return true;
-
-            // The squeezable cases need both image extents above 16, so 8x8x3 is accepted directly
+                return layout;
+
+            // The squeezable case needs both image extents above 16, so 8x8x3 is accepted directly
             // while 1x8x8x3 is rejected.
-            if (mat.dim1 == 1 && mat.dim2 > 16 && mat.dim3 > 16 && IsSupportedNumChannels(mat.length(3)))
-            {
-                // can be squeezed
-                requiresSqueeze = true;
-                return true;
-            }
-            // Each further case needs one more leading unit dimension and reads both extents and
-            // the channel count one dimension index later.
-            if (mat.dim1 == 1 && mat.dim2 == 1 && mat.dim3 > 16 && mat.length(3) > 16 && IsSupportedNumChannels(mat.length(4)))
-            {
-                // can be squeezed
-                requiresSqueeze = true;
-                return true;
-            }
-            if (mat.dim1 == 1 && mat.dim2 == 1 && mat.dim3 == 1 && mat.length(3) > 16 && mat.length(4) > 16 && IsSupportedNumChannels(mat.length(5)))
-            {
-                // can be squeezed
-                requiresSqueeze = true;
-                return true;
-            }
-            return false;
+            if (layout.LeadingUnits > 0 && layout.Rows > 16 && layout.Columns > 16 && IsSupportedNumChannels(layout.Channels))
+                return layout;
+
+            return null;
         }
 
         private bool IsSupportedNumChannels(int numCh)
@@ -96,18 +101,10 @@
             // Toolbar buttons are shown unless the property bag holds "showToolbarButtons" with a
             // false value.
             bool showToolbarButtons = !propertyBag.Contains("showToolbarButtons") || propertyBag["showToolbarButtons"].ToBoolean();
-            // The shape is taken before squeezing, so the overlay shows it as evaluated, e.g.
-            // "Dimensions: 1x480x640x3" rather than the squeezed shape.
-            int[] dims = ((Matrix)data.value).dims;
-
-            bool requiresSqueeze;
-            if (IsSupportedFormat((Matrix)data.value, out requiresSqueeze) && requiresSqueeze)
-            {
-                SqueezeData(ref data);
-            }
+            VectorLayer shapeLayer = PrepareImage(ref data);
 
             ImageViewerWidget widget = new ImageViewerWidget((Matrix)data.value, showToolbarButtons, true);
-            widget.AddVectorLayer(CreateVectorLayer(dims));
+            widget.AddVectorLayer(shapeLayer);
             CoreLibrary.Release(data);
             return widget;
         }
@@ -116,26 +113,40 @@
         {
             // Follows the same steps as CreateWidget but reuses the viewer: the image is replaced
             // and old overlays are cleared before the new shape layer is added, so layers do not
-            // pile up. Any other widget type gives false.
-            int[] dims = ((Matrix)data.value).dims;
-
-            bool requiresSqueeze;
-            if (IsSupportedFormat((Matrix)data.value, out requiresSqueeze) && requiresSqueeze)
-            {
-                SqueezeData(ref data);
-            }
-
+            // pile up. Any other widget type gives false and leaves the value untouched, so the
+            // caller can still use it.
             ImageViewerWidget imageViewerWidget = widget as ImageViewerWidget;
             if (imageViewerWidget != null)
             {
+                VectorLayer shapeLayer = PrepareImage(ref data);
                 imageViewerWidget.Image = (Matrix)data.value;
                 imageViewerWidget.ClearVectorLayers();
-                imageViewerWidget.AddVectorLayer(CreateVectorLayer(dims));
+                imageViewerWidget.AddVectorLayer(shapeLayer);
                 CoreLibrary.Release(data);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets a value ready for the viewer and returns the overlay that belongs to it. A value
+        /// with leading unit dimensions is replaced by its squeezed form.
+        /// </summary>
+        private VectorLayer PrepareImage(ref QValue data)
+        {
+            // The overlay is built before squeezing, so it shows the shape as evaluated, e.g.
+            // "Dimensions: 1x480x640x3" rather than the squeezed shape.
+            Matrix mat = (Matrix)data.value;
+            ImageLayout layout = ReadLayout(mat);
+            VectorLayer layer = CreateVectorLayer(mat.dims, layout);
+
+            // A shape that does not read as an image is passed on as it is.
+            if (layout != null && layout.LeadingUnits > 0)
+            {
+                SqueezeData(ref data);
+            }
+            return layer;
         }
 
         private static void SqueezeData(ref QValue data)
@@ -147,12 +158,23 @@
             data = squeezed;
         }
 
-        VectorLayer CreateVectorLayer(int[] dims)
+        VectorLayer CreateVectorLayer(int[] dims, ImageLayout layout)
         {
             VectorLayer layer = new VectorLayer();
             layer.setbrushcolor("white");
-            // Draws white text in a 300x20 box at (10,10), with the dimensions joined by "x".
+            // Draws white text in 300x20 boxes from (10,10) downwards, one line per box, with the
+            // dimensions joined by "x".
             layer.drawstring(string.Format("Dimensions: {0}", string.Join("x", dims)), new Rectangle(10, 10, 300, 20));
+            if (layout != null)
+            {
+                layer.drawstring(string.Format("Image: {0}x{1}, channels: {2}", layout.Rows, layout.Columns, layout.Channels),
+                    new Rectangle(10, 30, 300, 20));
+
+                // Dimensions after the channels are not part of the image; trailing ones say nothing.
+                if (layout.FurtherDims.Any(dim => dim != 1))
+                    layer.drawstring(string.Format("Further dimensions: {0}", string.Join("x", layout.FurtherDims)),
+                        new Rectangle(10, 50, 300, 20));
+            }
             return layer;
         }
 
